The dialog's tests always untick "search up", so searching upward through the text is never exercised. A test should walk the matches backwards from the caret and confirm the "not found" status once none are left, as the forward test already does.

Host.Open sets the whole-word, case and regex boxes from its parameters, but it hard-codes m_chkUp to false. So every search in these tests runs downward from the host's Start. FindNextWalksEveryMatchThenSaysNoneIsLeft covers the forward walk through "ab xab ab" (0, 4, 7, then "找不到"). The upward direction, which a user reaches through the same checkbox, has no case at all. A fault in how the dialog reads StartIndex when going up, or in how it reports the end, would go unnoticed.

I give Open an up parameter, defaulting to false, and set m_chkUp from it, in the same way as the other options. The default keeps every existing call unchanged, including the ones that pass only named options. I considered ticking the box directly inside the new test after Open returns. That would split the option setup across two places, and Open exists so that each test states its options in one call.

The new test reuses the forward test's text, so the two read side by side. The host answers each request with its current Start, so I put the caret at the end first by setting host.Start to host.Text.Length, which is 9. Searching up should meet the matches in reverse. From 9 the first hit is at 7. From 7 it is the "ab" at 4 inside "xab", since that match ends at 6, before the caret. From 4 it is 0. Under the present lines none of this can be driven through Open, because Open always clears m_chkUp. A fourth click should find nothing and leave Start at 0, and the status label should contain "找不到", as it does for the forward walk.

The edge case worth pinning down is the match under the caret. After the hit at 7, host.Start is 7, and an upward search must not report 7 again. The assertion of 4 on the second click checks exactly that.

@@ -31,7 +31,7 @@
             public string Text;
             public int Start, Length;
 
-            public FindAndReplaceDlg Open(string text, bool wholeWord = false, bool caseSensitive = false, bool regex = false)
+            public FindAndReplaceDlg Open(string text, bool wholeWord = false, bool caseSensitive = false, bool regex = false, bool up = false)
             {
                 Text = text;
                 FindAndReplaceDlg dlg = new FindAndReplaceDlg();
@@ -51,7 +51,7 @@
                 Find<CheckBox>(dlg, "m_chkWholeWord").Checked = wholeWord;
                 Find<CheckBox>(dlg, "m_chkCase").Checked = caseSensitive;
                 Find<CheckBox>(dlg, "m_chkRegex").Checked = regex;
-                Find<CheckBox>(dlg, "m_chkUp").Checked = false;
+                Find<CheckBox>(dlg, "m_chkUp").Checked = up;
                 return dlg;
             }
         }
@@ -80,6 +80,29 @@
                 Assert.Equal(7, host.Start);
                 Assert.Contains("找不到", Find<Label>(dlg, "m_labelStatus").Text);
                 Assert.Equal("ab", FindAndRepalceConfig.Default.FindHistory[0]);
+            }
+        }
+
+        [Fact]
+        public void FindUpWalksBackFromTheCaretThenSaysNoneIsLeft()
+        {
+            Host host = new Host();
+            using (FindAndReplaceDlg dlg = host.Open("ab xab ab", up: true))
+            {
+                // The caret starts at the end of the text, so searching up meets the matches in
+                // reverse: 7, then 4 (inside "xab"), then 0. A fourth click finds none and leaves
+                // the last span in place.
+                host.Start = host.Text.Length;
+                dlg.StartFind("ab");
+                Click(dlg, "m_btnFindNext");
+                Assert.Equal(7, host.Start);
+                Click(dlg, "m_btnFindNext");
+                Assert.Equal(4, host.Start);
+                Click(dlg, "m_btnFindNext");
+                Assert.Equal(0, host.Start);
+                Click(dlg, "m_btnFindNext");
+                Assert.Equal(0, host.Start);
+                Assert.Contains("找不到", Find<Label>(dlg, "m_labelStatus").Text);
             }
         }
 
